Dropping a column on SQL Server 2000 still fails when the column has a CHECK constraint. The delete script clears the column's foreign key and its default, but not a check, and the server refuses the drop while it exists. A column-level check should be removed first as well.

The delete script in DeleteColumnSql looks up the column's dependent constraints in sysobjects, syscolumns and sysconstraints. It stores the first foreign key (type 'F') in @fkname and drops it, does the same for the first default (type 'D') through @dfname, and then runs ALTER TABLE {0} DROP COLUMN [{1}]. SQL Server also refuses to drop a column that a CHECK constraint depends on, and those constraints are listed in the same tables with type 'C'. A column declared with a check such as Quantity > 0 therefore still makes the generated script fail.

The script already has a pattern for this, so the fix is one more lookup block of the same shape before the final DROP COLUMN. It filters on consobj.type = 'C' and drops the constraint by name through sp_executesql. I considered merging the three lookups into one query with a type IN ('F','D','C') filter. That would still return only TOP 1 name per run, though, and it would make the script harder to compare with AlterColumnSql. Separate blocks with their own variables, @ckname and @dropck, keep the style consistent. They also do not clash with the @fk and @df names in the same batch. The doc comment has to describe the new order and the fact that all of the lookups use fixed names. While rewriting it I also correct the stray "{5`" to "{5}".

Some edge cases stay as they are. A table-level check that names several columns is stored in sysconstraints with colid 0, so this join does not find it. TOP 1 also means only one column-level check is dropped, which matches how the foreign key and default lookups behave. AlterColumnSql stays unchanged on purpose, because silently discarding a check while changing a type is a bigger decision than dropping one on a column that is being removed. A test should pin down three things: the formatted script contains the 'C' lookup between the default block and DROP COLUMN, it uses {2} for the bare name, and it uses {0} in the dynamic DROP CONSTRAINT.

Take a column Quantity that has a check constraint CK_Orders_Quantity and no foreign key or default. Today @fkname and @dfname both stay NULL, and the script goes straight to DROP COLUMN, which the server rejects because of the check. With the new block, @ckname becomes 'CK_Orders_Quantity', that constraint is dropped, and then the column drop succeeds. For a column with no constraints at all, all three variables stay NULL and the result is the same as before.

@@ -50,9 +50,10 @@
     }
 
     /// <summary>
-    /// Here the bare table name is {2}, not {5` as in AlterColumnSql. The foreign key (type 'F') is
-    /// dropped first, then the default (type 'D'), then the column. Both lookups use fixed variable
-    /// names, so the script can appear only once in a T-SQL batch.
+    /// Here the bare table name is {2}, not {5} as in AlterColumnSql. The foreign key (type 'F') is
+    /// dropped first, then the default (type 'D'), then a column-level check constraint (type 'C'),
+    /// then the column. All lookups use fixed variable names, so the script can appear only once in
+    /// a T-SQL batch.
     /// </summary>
     protected override string DeleteColumnSql
     {
@@ -96,6 +97,25 @@
   EXEC sp_executesql @dropdf;
 END
 
+DECLARE @ckname NVARCHAR(600);
+
+SELECT TOP 1 @ckname = consobj.name
+FROM sysobjects as t
+     inner join syscolumns as c on t.id = c.id
+     inner join sysconstraints as cons on cons.id = t.id and cons.colid = c.colid
+     inner join sysobjects as consobj on consobj.id = cons.constid
+WHERE t.type = 'U' 
+      and t.name = '{2}' 
+      and c.name = '{1}'
+      and consobj.type = 'C';
+
+IF @ckname IS NOT NULL
+BEGIN
+  DECLARE @dropck NVARCHAR(640);
+  SET @dropck = 'ALTER TABLE {0} DROP CONSTRAINT ' + @ckname;
+  EXEC sp_executesql @dropck;
+END
+
 ALTER TABLE {0} DROP COLUMN [{1}]"; }
     }
 
